Every test here uses a fresh reader for exactly one file, one save or one frame. Nothing checks what happens when the same reader is used again, which is how an application really uses it. It opens file after file, saves twice and keeps taking live frames. Without such tests, leftovers could go unnoticed: the previous size, stored shapes, a hand-made parameter setup, a user colour window, or state from a refused file. I want test cases showing that a reused reader keeps nothing from its earlier file, save or frame.

The existing tests each create a new `IrImageLibrary` or `Base_Irimage_data`, drive it through one use and check the result. That proves each path works from a clean start. It says nothing about the second use, and the second use is where stale state shows. Sizes, clamping bounds, the extremes' positions, the optional sections, the user record, the parameter setup and the colour window are all kept on the reader between calls. Any of them could keep an old value if an open or a frame forgets to reset it.

The largest gap is opening a second file on the same reader. I want the second file to differ from the first in every respect the first test already checks. So I add a mirror of `Ramp`, called `Cold`, with AD = 1300 − 10·x − y. It puts the hottest pixel at (0, 0) and the coldest at the far corner, the reverse of `Ramp`. For a 5 × 4 frame the coldest pixel is (4, 3) with AD 1300 − 40 − 3 = 1257, and the middle point by the w / 2, h / 2 rule is (2, 2).

The second file also gets a header of its own. Emiss 80, Env 1300, Ref_Temp 1100, Humid 40 and Dist 10 give 0.8, 30 °C, 10 °C, 0.4 and 1.0 by the scalings the first test documents, and Offset is left at 0. It also gets a 24 × 18 photo, 20 bytes of sound and the text "second". Before the second open I change the setup by hand to ε 0.5 and reflection 35. If the hand-made setup survived the next open, the six-value comparison would show it.

In that test I do not count bitmaps exactly. `SetIrParaSetupAll` visibly recomputes `RectMaxTemp` in the balance test, so it may well re-render and raise an event too. Instead I check that the last raised bitmap is 5 × 4 and is the one `IrImage` holds. The clamping check is the sharpest one. After the second open, `getPointTemp(7, 5)`, the first file's hottest corner, has to clamp to (4, 3) and equal `RectMinTemp`. If the old 8 × 6 bounds lingered, it would read outside the new frame or give another value.

Saving twice is the second gap. The current save test already shows that `LineListData` comes back null when it was never set. So a second save from the reader that reopened the file, with only base data and one point, must bring back null rect and point-to-point lists if the save replaces the record rather than merging into it. The frame, the 16 × 12 photo and the text "t" must survive both rewrites. Because the reader that saves loaded ε 0.9 and reflection 20 from the file, a third reader must read exactly `before` at (3, 2). The preview width follows the second drawn bitmap, 20 instead of 40.

The same test gets one sharpening after the first reopen. It checks that the setup itself is read back from the file, ε 0.9 and reflection 20. The existing comment already relies on this, because otherwise the temperature could not match. I check it with `Near`, since 0.9 passes through the stored integer scaling.

For live frames, the current test feeds a rejected frame and one good frame. I extend it with a second good frame, AD 1200 + 50·i. Under the present lines nothing checks that the extremes follow the newer frame. With the new frame, `RectMinTemp` must be 20 and `RectMaxTemp` 55. Pixel (1, 1), index 5, moves from AD 1500 (50 °C) to 1450 (45 °C), and `PointToAD` must report 1450.

Then an 18-byte frame arrives. Its length is wrong, so it must be dropped like the 10-byte one, leaving the count at two and the 55 °C and 1450 readings untouched. I compare only the tail "4x2" of the second string and not the whole string. The first two arguments of the event may carry a frame counter, and the existing exact match on "04x2" says nothing about how they change.

Still in the live test, the reader then opens an 8 × 6 file written with `Bb`. The size has to switch to 8 × 6 and one more bitmap ending in "8x6" has to be raised. Pixel (7, 5) reads 27.5 °C, because under ε = 1 with the other header values zero the protocol formula holds exactly, as the balance test establishes. After that, the original 16-byte frame no longer fits 8 × 6 × 2 = 96 bytes. It must be dropped, just as a 10-byte frame was dropped for 4 × 2, so the count stays at three.

The palette test returns to the automatic window with `SetLevel_Span(0, 0)` and today checks only the cleared level and span, the hottest pixel and the head temperatures. A leftover of the 20 to 60 °C window would be more visible in the middle. Pixel 2 (AD 1200) was step 0 under the user window. In the automatic 1000 to 2000 window it must be (1200 − 1000) × 255 / 1000 = 51 again. Pixel 5 must go back to step 127. I leave the painted-isotherm part alone, because whether resetting `ColorType` reloads the table is not pinned down by anything here.

The refusal test already shows that `Base_Irimage_data` opens a good file after five failures. It cannot tell a correct reset from a size that never changed, because only 4 × 3 files ever open. So I open an 8 × 6 file on the same checker, confirm 8 × 6, let the overrun file be refused, and then reopen the 4 × 3 file and expect 4 × 3. I do not assert the size right after the refusal, because whether a failed read leaves the previous header in place is not something I want to fix in a test.

For `IrImageLibrary`, the current test stops after checking that a refused file raises nothing. I continue with the same instance. The good 4 × 3 `Ramp` file must open, raise exactly one bitmap and put the extremes at (3, 2) and (0, 0). A further refusal, the file whose trailing offset points past its end, must raise nothing more.

The balance test sets ε 0.8 and reflection 20 by hand and stops. Reopening the same file must bring back the header's ε = 1. I do not check reflection there, because `Bb` leaves Ref_Temp at zero and the AD scaling turns that into an odd value; at ε = 1 it has no effect anyway. Pixel (0, 0) has AD 1500, so `RectMaxTemp` has to be 50 again instead of the warmer `obj`. An all-zero call to `getSpotTemp_para`, which that test says falls back to the stored setup, must also give 50.

I considered a separate test class for reuse. It would need its own copies of the folder setup and the Hir writer helpers. Most of these checks also belong naturally at the end of the test that already built the state they continue from, so I keep each one there. Only the two-file case gets a new method, next to the open test it mirrors. The header comment of the file gets a clause saying that reuse is now covered, so it stays true. No existing assertion is dropped or loosened.

@@ -1,6 +1,8 @@
 /*
  * Tests of the .Hir library: one per use (open and measure, save and read back, live frame,
- * palette and level/span), then the rules they rest on.
+ * palette and level/span), then the rules they rest on. Along the way each use is repeated on the
+ * same reader (a second file, a second save, a second frame) to check that nothing of the first
+ * is left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,13 @@
     /// Only Emiss is set, to 100, read as ε = 1; all other header fields are zero.
     /// </summary>
     static readonly IR_Header_t Bb = new IR_Header_t { Emiss = 100 };
+
+    /// <summary>AD = 1300 − 10·x − y: the mirror of Ramp, hottest at (0,0) and coldest at the far corner.</summary>
+    static int Cold(int x, int y)
+    {
+        // For a 5 × 4 frame the coldest pixel is (4, 3) with AD 1300 − 40 − 3 = 1257.
+        return 1300 - 10 * x - y;
+    }
 
     static void Near(float expected, float actual)
     {
@@ -94,6 +103,43 @@
     }
 
     [Fact]
+    public void OpeningASecondFileReplacesWhatTheFirstLeftBehind()
+    {
+        string first = HirFile.Write(8, 6, Ramp, Bb, HirFile.Jpeg(16, 12), new byte[50], "first");
+        // Everything differs from the first file: size, hot and cold corners, header and sections.
+        IR_Header_t hdr = new IR_Header_t { Emiss = 80, Env = 1300, Ref_Temp = 1100, Humid = 40, Dist = 10 };
+        string second = HirFile.Write(5, 4, Cold, hdr, HirFile.Jpeg(24, 18), new byte[20], "second");
+        IrImageLibrary lib = new IrImageLibrary();
+        List<Bitmap> raised = new List<Bitmap>();
+        lib.IrBimapUpdata += (f, n, b) => raised.Add(b);
+        Assert.True(lib.OpenImage(first));
+        // A setup changed by hand belongs to the open file only; the next file brings its own.
+        _IR_Para_Setup s = lib.IrParaSetupAll();
+        s.Emiss = 0.5f;
+        s.Reflec = 35;
+        lib.SetIrParaSetupAll(s);
+
+        Assert.True(lib.OpenImage(second));
+        Assert.Equal(new Size(5, 4), raised.Last().Size);
+        Assert.Same(raised.Last(), lib.IrImage);
+        Assert.Equal(new Size(5, 4), new Size(lib.FilePara.IR_Width, lib.FilePara.IR_Height));
+        s = lib.IrParaSetupAll();
+        Assert.Equal(new[] { 0.8f, 30f, 10f, 0.4f, 1f, 0f }, new[] { s.Emiss, s.Env, s.Reflec, s.Humid, s.Dist, s.Offset });
+        Assert.Equal(new Point(0, 0), lib.RectMaxTempPoint);
+        Assert.Equal(new Point(4, 3), lib.RectMinTempPoint);
+        Assert.Equal(new Point(2, 2), lib.RectMidTempPoint);
+        Assert.Equal(lib.getPointTemp(0, 0), lib.RectMaxTemp);
+        Assert.Equal(lib.getPointTemp(4, 3), lib.RectMinTemp);
+        // The first file's hottest corner (7, 5) now lies outside and clamps to the new far corner.
+        Assert.Equal(lib.getPointTemp(4, 3), lib.getPointTemp(7, 5));
+        Assert.Equal(new Size(24, 18), lib.VisibleImage.Size);
+        Assert.Equal(20, lib.AudioFile.Length);
+        Assert.Equal("second", lib.getUserStr);
+        Assert.Null(lib.getUserSaveObject());
+        Assert.Equal(1300, lib.IRHeader.Env);
+    }
+
+    [Fact]
     public void SaveAsRewritesTheOpenFileAndShapesComeBack()
     {
         string path = HirFile.Write(8, 6, Ramp, Bb, HirFile.Jpeg(16, 12), null, "t");
@@ -129,10 +175,38 @@
         // The frame is unchanged, and with the stored parameters unchanged too, the temperature
         // read back matches the one before saving.
         Assert.Equal(before, again.getPointTemp(3, 2));
+        // The setup itself comes back from the file, not from the reader that saved it.
+        _IR_Para_Setup back = again.IrParaSetupAll();
+        Near(0.9f, back.Emiss);
+        Near(20, back.Reflec);
         Assert.Equal(new Size(16, 12), again.VisibleImage.Size);
         Assert.Equal("t", again.getUserStr);
         using (Image preview = Image.FromFile(path))
             Assert.Equal(40, preview.Width);
+
+        // Saving from the reader that reopened the file replaces the stored shapes instead of
+        // adding to them, and keeps the frame, the photo and the text.
+        ReadUserIRObject u2 = new ReadUserIRObject
+        {
+            IRBaseData = new IR_UserBasic_Struct { MaxTemp = 40, MinTemp = 10, UserColor = 2, VersionCode = 1 },
+            PointListData = new List<IR_Point_Struct> { new IR_Point_Struct { ID = 7, PointX = 5, PointY = 1, Temp = 30.5f, Eess = 90 } },
+        };
+        using (Bitmap drawn = new Bitmap(20, 15))
+            Assert.Equal(0, again.SaveAs(path, drawn, u2, 1));
+
+        IrImageLibrary third = new IrImageLibrary();
+        Assert.True(third.OpenImage(path));
+        ReadUserIRObject r2 = third.getUserSaveObject();
+        Assert.Equal(1, r2.IRBaseData.UserImageType);
+        Assert.Equal(u2.IRBaseData.MaxTemp, r2.IRBaseData.MaxTemp);
+        Assert.Equal(u2.PointListData, r2.PointListData);
+        Assert.Null(r2.RectListData);
+        Assert.Null(r2.PointToPointListData);
+        Assert.Equal(before, third.getPointTemp(3, 2));
+        Assert.Equal(new Size(16, 12), third.VisibleImage.Size);
+        Assert.Equal("t", third.getUserStr);
+        using (Image preview = Image.FromFile(path))
+            Assert.Equal(20, preview.Width);
     }
 
     [Fact]
@@ -163,6 +237,35 @@
         // that raw value.
         Near(50, lib.getPointTemp(1, 1));
         Assert.Equal(1500, lib.PointToAD(1, 1));
+
+        // A second frame replaces the first completely: the extremes and the readings follow it.
+        byte[] next = new byte[16];
+        for (int i = 0; i < 8; i++)
+            BitConverter.GetBytes((ushort)(1200 + 50 * i)).CopyTo(next, 2 * i);
+        lib.AdToBmp(next);
+        Assert.Equal(2, raised.Count);
+        Assert.EndsWith("4x2", raised[1]);
+        Near(20, lib.RectMinTemp);
+        Near(55, lib.RectMaxTemp);
+        // Pixel (1, 1) now holds 1200 + 250 = 1450, which is 45 °C.
+        Near(45, lib.getPointTemp(1, 1));
+        Assert.Equal(1450, lib.PointToAD(1, 1));
+
+        // A frame of the wrong length between good ones changes nothing the last good frame set.
+        lib.AdToBmp(new byte[18]);
+        Assert.Equal(2, raised.Count);
+        Near(55, lib.RectMaxTemp);
+        Assert.Equal(1450, lib.PointToAD(1, 1));
+
+        // Opening a file takes its size over the live one, so a 4 × 2 frame no longer fits the
+        // 8 × 6 × 2 = 96 bytes needed.
+        Assert.True(lib.OpenImage(HirFile.Write(8, 6, Ramp, Bb)));
+        Assert.Equal(new Size(8, 6), new Size(lib.FilePara.IR_Width, lib.FilePara.IR_Height));
+        Assert.Equal(3, raised.Count);
+        Assert.EndsWith("8x6", raised[2]);
+        Near(27.5f, lib.getPointTemp(7, 5));
+        lib.AdToBmp(frame);
+        Assert.Equal(3, raised.Count);
     }
 
     [Fact]
@@ -201,6 +304,10 @@
         lib.SetLevel_Span(0, 0);
         Assert.Equal(0, lib.UserLevel + lib.UserSpan);
         Assert.Equal(colour(255).ToArgb(), last.GetPixel(10, 0).ToArgb());
+        // Nothing of the user window is left: pixel 2 (AD 1200) is back at
+        // (1200 − 1000) × 255 / 1000 = 51, and pixel 5 at step 127.
+        Assert.Equal(colour(51).ToArgb(), last.GetPixel(2, 0).ToArgb());
+        Assert.Equal(colour(127).ToArgb(), last.GetPixel(5, 0).ToArgb());
         Near(100, lib.MaxTempHead());
         Near(0, lib.MinTempHead());
 
@@ -268,12 +375,29 @@
         // The same reader still opens a good file after five failures and reports its 4 × 3 size.
         Assert.True(check.OpenImage(good));
         Assert.Equal(new Size(4, 3), new Size(check.FilePara.IR_Width, check.FilePara.IR_Height));
+        // Sizes never linger: after an 8 × 6 file and a refused one, the 4 × 3 file reports its own
+        // size again.
+        string bigger = HirFile.Write(8, 6, Ramp, Bb);
+        Assert.True(check.OpenImage(bigger));
+        Assert.Equal(new Size(8, 6), new Size(check.FilePara.IR_Width, check.FilePara.IR_Height));
+        Assert.False(check.OpenImage(overrun));
+        Assert.True(check.OpenImage(good));
+        Assert.Equal(new Size(4, 3), new Size(check.FilePara.IR_Width, check.FilePara.IR_Height));
         IrImageLibrary lib = new IrImageLibrary();
         int raised = 0;
         lib.IrBimapUpdata += (f, n, b) => raised++;
         Assert.False(lib.OpenImage(zero));
         // A failed open raises no bitmap.
         Assert.Equal(0, raised);
+        // The failure leaves the reader usable: the good file opens, raises one bitmap and measures
+        // its own frame.
+        Assert.True(lib.OpenImage(good));
+        Assert.Equal(1, raised);
+        Assert.Equal(new Point(3, 2), lib.RectMaxTempPoint);
+        Assert.Equal(new Point(0, 0), lib.RectMinTempPoint);
+        // A refused file after the good one raises nothing more.
+        Assert.False(lib.OpenImage(outside));
+        Assert.Equal(1, raised);
     }
 
     [Fact]
@@ -327,5 +451,12 @@
         Assert.Equal(new Point(1, 0), r.MinTempPoint);
         // When no listed point lies in the frame, the result is null.
         Assert.Null(lib.getRectTemp(new[] { new Point(-1, 0) }, 1, 0, 0, 0, 0, 0));
+
+        // Reopening the file drops the setup made by hand and goes back to the header's ε = 1, so
+        // the hottest pixel reads its apparent 50 °C again.
+        Assert.True(lib.OpenImage(path));
+        Near(1, lib.IrParaSetupAll().Emiss);
+        Near(50, lib.RectMaxTemp);
+        Near(50, lib.getSpotTemp_para(new Point(0, 0), 0, 0, 0, 0, 0, 0));
     }
 }
